Switch audits can land on the wrong switch. If the saved audits file lacks a switch, holds one that no longer exists, or lists them in another order, game counts shift onto other switches or crash the update; an empty file leaves no audits at all. Each count must reach its own switch, saved totals must carry over by name, and records for unknown switches should be dropped.

The loader takes whatever list comes out of the JSON and makes it switchData, so the audits then follow the file's order and contents. updateCounts relies on something stricter: it walks switch numbers 0 to 95 and moves j forward only when a switch reports data, so position j must belong to the same switch as i. Nothing checks that the file satisfies this. A file written before a switch was added or renamed breaks it, and so does a file that deserializes to null, because then switchData itself becomes null and the first indexing fails.

Take a small case where the machine has switches 1, 2 and 3, but the file holds records only for 2 and 3. If switch 1 reports 7 rising edges, the present lines add them at j = 0, which is switch 2's record. Switch 2's edges then go to switch 3, and switch 3 indexes position 2 of a two-item list and throws ArgumentOutOfRangeException. With the new lines, switch 1 keeps its fresh zeroed record and ends with risingEdges 7 and totalGames 1, while 2 and 3 add to their own saved totals.

I want the freshly built list to stay the authority on which switches exist and in what order, with the file supplying only the numbers. For each fresh record I look for a saved one with the same switchName and put it in that slot. I match on the name rather than the number because a switch that moves to another number is still the same switch; its switchIndex is therefore set from the fresh record. Saved records whose name is unknown are left out, which means their totals vanish from the file at the next save. A null list throws InvalidDataException, so the existing catch handles it as it does any unreadable file and writes defaults. Null entries inside the list are skipped.

Repairing the list alone would still leave updateCounts dependent on every recorded switch reporting and no other. One silent switch would shift everything after it. Looking the record up by switchIndex removes that dependency, and a number that reports without having an audit record is passed over instead of taking someone else's slot. A scan per switch is cheap for 96 numbers, so a separate index table is not worth keeping in step. The comments that describe the order dependency have to change too.

For a file that already matches the machine, the resulting list has the same order and values as today. The reports menu sorts its own copy of switchData, so the fixed order does not disturb it, and machineMode calls updateCounts and SaveSwitchData with no change. Tests should pin down a file missing its first switch, a shuffled file, one with an unknown name, one with a stale switchIndex, and an empty file. They should also cover a game in which one recorded switch does not report, checking that the later switches still receive their own counts.

@@ -182,8 +182,8 @@
     public static List<switch_log_structure> switch_base_copy = new List<switch_log_structure>();
     /// <summary>
     /// This list holds the audit records of real switches only, in ascending switch order, so its
-    /// index is not the switch number: switch 1, trough7, sits at index 0. updateCounts depends on
-    /// this order.
+    /// index is not the switch number: switch 1, trough7, sits at index 0. updateCounts finds a
+    /// record by its switchIndex, not by its position here.
     /// </summary>
     public static List<switch_log_structure> switchData = new List<switch_log_structure>();
     public static List<timing_log_structure> timingData = new List<timing_log_structure>();
@@ -366,10 +366,23 @@
         {
             string jfile = File.ReadAllText(_switchPath);
             var loadedData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<switch_log_structure>>(jfile);
-            switchData.Clear();
-            // The loaded list replaces the zeroed records that createSwitch just built, so the
-            // audits then follow the file's order and contents.
-            switchData = loadedData;
+            // An empty file deserializes to null; treat it like any other unreadable file.
+            if (loadedData == null)
+                throw new InvalidDataException("Switch reports file holds no records");
+            // The records createSwitch just built decide which switches exist and in what order.
+            // A saved record takes the slot with its name, a switch the file lacks keeps its zeroed
+            // record, and saved names that no longer exist are dropped.
+            for (int i = 0; i < switchData.Count; i++)
+            {
+                var fresh = switchData[i];
+                var saved = loadedData.Find(entry => entry != null && entry.switchName == fresh.switchName);
+                if (saved != null)
+                {
+                    // The switch may have moved to another number since the file was written.
+                    saved.switchIndex = fresh.switchIndex;
+                    switchData[i] = saved;
+                }
+            }
             Debug.Log("Switch reports json loaded");
         }
         catch (System.Exception e)
@@ -495,19 +508,21 @@
     }
 
     /// <summary>
-    /// Folds the last game's edge counts into the audits. j advances only when a switch reports
-    /// data, so the switches that report must be exactly those in switchData, in the same ascending
-    /// order.
+    /// Folds the last game's edge counts into the audits. Each record is found by its switch
+    /// number, so a switch that reports nothing does not shift the counts of the others.
     /// </summary>
     public static void updateCounts()
     {
-        var j = 0;
-
         for (int i = 0; i < 96; i++)
         {
             var switch_data_to_read = pinAPI.getLastGameSwitchEdges(i);
             if (switch_data_to_read.Item1 == true)
             {
+                int j = switchData.FindIndex(entry => entry.switchIndex == i);
+                // A number without an audit record has nowhere to store its counts.
+                if (j < 0)
+                    continue;
+
                 // totalGames is increased before the average is taken, so the division below never
                 // divides by zero.
                 switchData[j].totalGames += 1;
@@ -520,8 +535,6 @@
                 // This is integer division: 300 rising edges over 4 games gives 75, and 301 would
                 // still give 75.
                 switchData[j].gameAverage = switchData[j].risingEdges / switchData[j].totalGames;
-
-                j++;
             }
         }
         // Resetting the counters makes the next call see only edges from the following game.
